A mission with more than one level goal cannot move from one level to the next by itself. Once the current level is reached, the mission is marked Completed. From then on its level check always reports false, so a caller that changes the level goal must also put the state back by hand. At the real finish a warning is logged on a normal run. It should be possible to give a mission its level goals in order and have it step through them. Each level reached should be reported once, even when one event jumps past several. Existing single-goal missions must behave exactly as they do now.

A LevelMission holds two goals: CurrentTargetValue for the level and maxTargetValue for the whole mission. CurrentLevelCompleted and Completed each run their own copy of the same switch over completeFunction, one against each goal. When the level check passes, the caller invokes OnCurrentComplete. That method sets the message state to Completed and raises CurrentLevelMissionCompleted. CurrentLevelCompleted begins by returning false whenever the state is Completed. So after the first level the level check is dead, whatever CurrentTargetValue is later moved to.

The doc comment on CurrentTargetValue says it is public so callers can move it on to the next level. But moving it does nothing unless the caller also writes State back to Process. A test does exactly that dance: it builds a mission with a final goal of 4 and a level goal of 2, then assigns State = Process and CurrentTargetValue = 4 itself. Every caller with staged goals has to know this hidden rule and drive the levels by hand.

Take that example as it stands: GreaterEqual, Add, final goal 4, level goal 2. An event of 2 makes CurrentValue 2, the level check passes, and OnCurrentComplete sets Completed. Without the manual reset, a later goal of 4 is never reported as a level. When the counter reaches 4, Completed is true, and OnComplete logs "Invalid mission state Completed", because OnCurrentComplete already left the state there. A warning fires on the ordinary success path.

What I want is for a mission to accept its level goals as an ordered list. OnCurrentComplete then walks that list itself. I will add a second constructor taking the message, type, operation, function and a long array. The first element becomes the initial CurrentTargetValue and the last becomes maxTargetValue. This chains to the existing constructor, so all field setup stays in one place. A small static helper rejects a null or empty array with an ArgumentException before the first element is indexed; C# evaluates constructor-initializer arguments left to right. The array is cloned so the caller cannot rewrite the schedule behind the mission's back. The old constructor keeps the schedule null, and the null schedule is how the code tells the single-goal case apart.

I considered a public "advance to next level" method that resets the state and takes a new goal. That only turns the caller's two assignments into one call. It still leaves the caller to know the stages, and it does nothing for an event that jumps past several stages at once. Keeping the schedule inside the mission puts the knowledge where the comparison already lives.

Before stepping through stages I want the comparison rule in one place. I will move the switch into a private Satisfies(long target). Completed becomes Satisfies(maxTargetValue). CurrentLevelCompleted keeps its Completed-state guard and then returns Satisfies(CurrentTargetValue). OnCurrentComplete needs the same rule to decide whether the next stage is already met. A third copy of the switch would be the wrong answer. The behaviour of both properties is unchanged: same cases, same comparisons with the int counter promoted to long, same error log for an unknown function. The example comment about GreaterEqual versus Less stays, worded against the target.

The new OnCurrentComplete keeps the state warning exactly as it is. Then it loops while there is a next stage. Each pass raises the level event for the stage just reached, bumps the index, and loads the next goal into CurrentTargetValue. If the counter does not meet the new goal, it returns with the state untouched, so the level check stays live for the next event. If the loop runs out of stages, or never entered because there is no schedule, it falls through to what happens today: state Completed, then the event. For a mission built the old way, HasNextLevel is false because the schedule is null, so the method is warn, set Completed, raise. That is the same order and result as now.

The loop is what handles jumps. With goals 2, 4, 6 under GreaterEqual and Add, a single event of 7 gives CurrentValue 7. The caller sees the level check pass against 2 and calls OnCurrentComplete. The event is raised for stage 0 and the goal becomes 4. Since 7 meets 4 and stages remain, it is raised for stage 1 and the goal becomes 6. That is the last stage and 7 meets it, so the state becomes Completed and the event fires a third time. Three stages reached means three events, and the caller still makes one call. The event is raised before the index moves, so a handler reading LevelIndex and CurrentTargetValue sees the stage that was just reached.

With goals 2 and 4, an event of 2 raises once, moves the goal to 4, and returns with the state still Process. A second event of 2 brings the counter to 4. The level check passes, the last stage is reached, the state becomes Completed, and the event fires. The caller probably then sees Completed true, since maxTargetValue is 4, and calls OnComplete. That is where today's warning would appear. I will record in a private flag that OnCurrentComplete closed the last stage of a schedule. OnComplete then skips the warning when that flag is set and the state is Completed. The flag is only ever set when a schedule exists, so single-goal missions warn exactly as they do today.

Exposing position is part of the feature. Handlers and UI need to know which level they are on, so I will add read-only LevelIndex, LevelCount and HasNextLevel. For a single-goal mission, LevelIndex is 0, LevelCount is 1 and HasNextLevel is false, which describes it honestly. HasNextLevel also becomes the loop condition, so the public view and the internal walk cannot disagree.

Edge cases. Always with a schedule walks every stage in one call and raises once per stage, which is bounded by the array length. Never should not reach OnCurrentComplete, because its check is false. If a caller invokes it anyway, it raises once and advances one stage, matching today's unconditional raise. Less and LessEqual work with a descending schedule because the walk only uses Satisfies; I will not enforce any ordering. CurrentTargetValue stays public and writable. In a scheduled mission the next advance overwrites any caller change, and I will say so in its comment. A one-element schedule behaves like the old constructor, except that OnComplete no longer warns.

The comments need mending where they become false. The header says OnCurrentComplete sets the state to Completed, which now holds only for single goals and the last stage. The comment in CurrentLevelCompleted ties the dead check to OnCurrentComplete's Completed state. The comment inside OnCurrentComplete says the state is always set to Completed. The CurrentTargetValue doc says callers move it on, which is no longer their job when there is a schedule.

A test should pin down several things. For the three-stage 2, 4, 6 schedule, a jump of 7 raises the level event three times, and LevelIndex reads 0, 1, 2 inside the handlers. Stepwise events with goals 2 and 4 leave the state at Process after the first level and Completed after the second. OnComplete after the last stage raises MissionCompleted without a warning. The existing single-goal construction must still reach Completed and fire once on the first level. An empty or null array must throw from the new constructor.

@@ -3,8 +3,10 @@
  * values into a counter kept in the wrapped message. CurrentLevelCompleted and Completed apply the
  * same comparison rule, against CurrentTargetValue and maxTargetValue respectively. A caller such
  * as ObjectiveManager polls both after each event, then calls OnCurrentComplete or OnComplete,
- * which set the message state to Completed and raise the matching event. Id, state and progress
- * live in the message, not here.
+ * which raise the matching event. OnComplete always sets the message state to Completed;
+ * OnCurrentComplete does so for a single-target mission or the last stage of a schedule built
+ * from a list of level targets, and otherwise moves CurrentTargetValue on to the next stage.
+ * Id, state and progress live in the message, not here.
  */
 using System;
 using System.Reflection;
@@ -25,11 +27,22 @@
 		private KPIValueOperation valueOperation;
 		private KPICompleteFunction completeFunction;
 		/// <summary>
-		/// Per-level goal, public so callers can move it on to the next level; the int CurrentValue
-		/// is promoted to long when compared with it.
+		/// Per-level goal; the int CurrentValue is promoted to long when compared with it. Callers
+		/// may move it on themselves for a single-target mission; with a schedule of level targets
+		/// OnCurrentComplete moves it on and overwrites any value set here.
 		/// </summary>
 		public long CurrentTargetValue;
 		private long maxTargetValue;
+		/// <summary>
+		/// Stage targets in order, or null for a mission built with a single current target.
+		/// </summary>
+		private long[] levelTargets;
+		private int levelIndex;
+		/// <summary>
+		/// Set when OnCurrentComplete closes the last stage of a schedule, so the Completed state it
+		/// leaves behind is expected by OnComplete.
+		/// </summary>
+		private bool lastLevelReached;
 		
 		public event Action CurrentLevelMissionCompleted; 
 		public event Action MissionCompleted;
@@ -44,6 +57,27 @@
 			this.CurrentTargetValue = currentTargetValue;
 		}
 		
+		/// <summary>
+		/// Builds a mission that walks through levelTargets in order: the first is the initial
+		/// CurrentTargetValue and the last is the final goal. OnCurrentComplete moves on to the
+		/// next stage itself instead of leaving that to the caller.
+		/// </summary>
+		public LevelMission(IMissionMessage message, KPIType type, KPIValueOperation valueOperation, KPICompleteFunction completeFunction, long[] levelTargets)
+			: this(message, type, valueOperation, completeFunction, LastTarget(levelTargets), levelTargets[0])
+		{
+			this.levelTargets = (long[])levelTargets.Clone();
+			this.levelIndex = 0;
+		}
+		
+		private static long LastTarget(long[] levelTargets)
+		{
+			if (levelTargets == null || levelTargets.Length == 0)
+			{
+				throw new ArgumentException("At least one level target is required", "levelTargets");
+			}
+			return levelTargets[levelTargets.Length - 1];
+		}
+		
 		public int MissionID
 		{
 			get { return this.message.MissionID; }
@@ -63,69 +97,71 @@
 		{
 			get { return this.message; }
 		}
+		/// <summary>
+		/// Zero-based index of the stage whose target CurrentTargetValue holds. Always 0 for a
+		/// mission built with a single current target.
+		/// </summary>
+		public int LevelIndex
+		{
+			get { return this.levelIndex; }
+		}
+		public int LevelCount
+		{
+			get { return this.levelTargets == null ? 1 : this.levelTargets.Length; }
+		}
+		public bool HasNextLevel
+		{
+			get { return this.levelTargets != null && this.levelIndex + 1 < this.levelTargets.Length; }
+		}
 		public bool Completed
 		{
+			get { return this.Satisfies(this.maxTargetValue); }
+		}
+		public bool CurrentLevelCompleted
+		{
 			get
 			{
-				switch (this.completeFunction)
-				{
-					case KPICompleteFunction.Never:
-						return false;
-					case KPICompleteFunction.Less:
-						return this.CurrentValue < this.maxTargetValue;
-					case KPICompleteFunction.LessEqual:
-						return this.CurrentValue <= this.maxTargetValue;
-					case KPICompleteFunction.Greater:
-						return this.CurrentValue > this.maxTargetValue;
-					// Example: maxTargetValue 10 and CurrentValue 10 gives true here, while Less
-					// above gives false.
-					case KPICompleteFunction.GreaterEqual:
-						return this.CurrentValue >= this.maxTargetValue;
-					case KPICompleteFunction.Equal:
-						return this.CurrentValue == this.maxTargetValue;
-					case KPICompleteFunction.NotEqual:
-						return this.CurrentValue != this.maxTargetValue;
-					case KPICompleteFunction.Always:
-						return true;
-					default:
-						logger.Error("Unsupported function {0}", this.completeFunction);	
-						return false;
-				}
-			}
-		}
-		public bool CurrentLevelCompleted
-		{
-			get
-			{
-				// Once OnCurrentComplete has set the state to Completed, this returns false, so
-				// the level callback is not raised again on later events while the state stays
-				// Completed.
+				// Once OnCurrentComplete has set the state to Completed (single target or last
+				// stage), this returns false, so the level callback is not raised again on later
+				// events while the state stays Completed. Between stages the state is left as it
+				// is and the check runs against the advanced target.
 				if (this.State == MissionState.Completed)
 				{
 					return false;
 				}
-				switch (this.completeFunction)
-				{
-					case KPICompleteFunction.Never:
-						return false;
-					case KPICompleteFunction.Less:
-						return this.CurrentValue < this.CurrentTargetValue;
-					case KPICompleteFunction.LessEqual:
-						return this.CurrentValue <= this.CurrentTargetValue;
-					case KPICompleteFunction.Greater:
-						return this.CurrentValue > this.CurrentTargetValue;
-					case KPICompleteFunction.GreaterEqual:
-						return this.CurrentValue >= this.CurrentTargetValue;
-					case KPICompleteFunction.Equal:
-						return this.CurrentValue == this.CurrentTargetValue;
-					case KPICompleteFunction.NotEqual:
-						return this.CurrentValue != this.CurrentTargetValue;
-					case KPICompleteFunction.Always:
-						return true;
-					default:
-						logger.Error("Unsupported function {0}", this.completeFunction);	
-						return false;
-				}
+				return this.Satisfies(this.CurrentTargetValue);
+			}
+		}
+		
+		/// <summary>
+		/// The one comparison rule behind Completed, CurrentLevelCompleted and the stage walk in
+		/// OnCurrentComplete; the int CurrentValue is promoted to long.
+		/// </summary>
+		private bool Satisfies(long target)
+		{
+			switch (this.completeFunction)
+			{
+				case KPICompleteFunction.Never:
+					return false;
+				case KPICompleteFunction.Less:
+					return this.CurrentValue < target;
+				case KPICompleteFunction.LessEqual:
+					return this.CurrentValue <= target;
+				case KPICompleteFunction.Greater:
+					return this.CurrentValue > target;
+				// Example: target 10 and CurrentValue 10 gives true here, while Less above gives
+				// false.
+				case KPICompleteFunction.GreaterEqual:
+					return this.CurrentValue >= target;
+				case KPICompleteFunction.Equal:
+					return this.CurrentValue == target;
+				case KPICompleteFunction.NotEqual:
+					return this.CurrentValue != target;
+				case KPICompleteFunction.Always:
+					return true;
+				default:
+					logger.Error("Unsupported function {0}", this.completeFunction);	
+					return false;
 			}
 		}
 		
@@ -161,13 +197,34 @@
 		// 这个event需要用户自行注册
 		public void OnCurrentComplete()
 		{
-			// A state other than Process is only logged; the state is still set to Completed and
+			// A state other than Process is only logged; the stage is still treated as reached and
 			// the event still fires.
 			if (this.State != MissionState.Process)
 			{
 				logger.Warn("Invalid mission state {0}", this.State);
 			}
+			// With stages left, report the reached stage and move the target on. The state stays
+			// as it is, so the next stage can fire. A counter that already meets the new target
+			// (one large event skipping stages) reports that stage too, one event per stage.
+			while (this.HasNextLevel)
+			{
+				this.RaiseCurrentLevelCompleted();
+				this.levelIndex++;
+				this.CurrentTargetValue = this.levelTargets[this.levelIndex];
+				if (!this.Satisfies(this.CurrentTargetValue))
+				{
+					return;
+				}
+			}
+			// Single target or last stage: the state becomes Completed, so CurrentLevelCompleted
+			// stops firing.
+			this.lastLevelReached = this.levelTargets != null;
 			this.State = MissionState.Completed;
+			this.RaiseCurrentLevelCompleted();
+		}
+		
+		private void RaiseCurrentLevelCompleted()
+		{
 			if (this.CurrentLevelMissionCompleted != null)
 			{
 				this.CurrentLevelMissionCompleted();
@@ -176,7 +233,9 @@
 		
 		public void OnComplete()
 		{
-			if (this.State != MissionState.Process)
+			// After the last stage of a schedule OnCurrentComplete has already set Completed,
+			// which is expected here and not logged.
+			if (this.State != MissionState.Process && !(this.lastLevelReached && this.State == MissionState.Completed))
 			{
 				logger.Warn("Invalid mission state {0}", this.State);
 			}
